On the despatch page, tapping an item in the move-to-bin lists sends it to the move-to-bin command, but the list cell itself does nothing to show that the touch landed. If the command takes a moment, the operator cannot tell a registered tap from a missed one and is tempted to tap again.

Please make the tapped item respond visibly and briefly in both list layouts, then return to its normal look, even after several quick taps. What is sent to the command, and where a tap counts, must stay as it is.

Both cell templates build a Label whose text is bound to the item and a TapGestureRecognizer whose Command is bound through the cell to Parent.BindingContext.MoveToBinSelectedCommand, with the item itself as CommandParameter. That is all a tap does. Nothing in either template touches the look of the cell, so any visible answer has to come from whatever the command does next.

That is a weak spot for a list meant to be tapped by someone moving stock. The recogniser sits on the label or on the stack layout inside the cell, and it probably takes the touch before the list's own selection highlight can react. If the command then waits on something, the row looks exactly as it did before the finger came down. A second tap is the natural response, and a second tap sends the same item again.

The simplest honest answer is a short dim of the thing that was touched. Xamarin.Forms already offers FadeTo on any visual element, so I need no new control and no new colour. I considered flashing the background with the page's Color value, but that is a hex string, it would need converting, and I would have to remember and restore whatever background the view had. Opacity has an obvious resting value of 1 here, because neither template sets it on the label or the stack layout.

I also considered putting the response in the view model behind the command. It does not belong there: the command receives the item, not the cell, and it would have to learn about views to do this. The templates know exactly which view was tapped, so the response should live beside the gesture.

The gesture is currently wired twice with the same two bindings. Adding the same handler twice on top of that would leave two places to keep in step, so I move the wiring into one private helper that takes the cell and the view to attach to. The label template passes its label and the grid template passes its stack layout, so the area that accepts a tap is the same as today in each. The binding source is still the cell, the paths are still the same strings, and the recogniser is still added after its bindings are set.

Timing is deliberately lopsided. The view goes down to 0.35 opacity over 60 milliseconds and comes back to 1 over 180. The fast drop reads as a press, and the slower return gives the eye time to catch it. At 0.35 the text should remain legible, so a person can still read which item they hit. I keep the three numbers as named constants so they can be tuned on a real device without hunting through the animation code.

Take an item whose text is A-01-03. Under the present lines a tap executes the command with that item and the label stays at opacity 1 throughout. Under the new ones the command gets the same item, and the label also goes from 1 to 0.35 and back to 1, about 240 milliseconds in all if nothing interrupts it. In the grid template the same happens to the stack layout, so a tap beside the text dims the text as well.

Quick repeated taps are the case that needs thought. Starting a second FadeTo on a view cancels the one already running, and the cancelled call completes with true. Suppose the second tap comes 30 milliseconds after the first, when the label is at roughly 0.43. If the first tap ignored that result, it would go on to start its own restore and cancel the second tap's dim. So a dim that reports being cut short simply stops, and the newer tap finishes both halves. The label still ends at 1, about 270 milliseconds after the first touch. A tap that lands during the restore works too: that restore is cancelled, nothing follows it, and the new dim starts from wherever the opacity stands.

I do not tie the dim to whether the command accepts the item. The Tapped event is raised after the command has had its chance, and by then a command that disables itself while busy would answer that it cannot execute, which would suppress the response on precisely the taps that worked. The dim therefore says that the touch landed, not that the move succeeded, and a comment records that so nobody reads more into it later. Nor do I block the second tap; whether a repeat should count is the command's decision, as it is now.

A list may reuse a cell for another item while the animation is running. The worst result is that the new item appears slightly faded for a fraction of a second, because the same view still runs through to opacity 1. The handler is an async lambda on an event, so an exception there would have no one awaiting it, but it does nothing except call the two fades on a view that always exists at that point.

The two factories keep their names and take no arguments, so whatever assigns them to lists needs no change. The constructor body is untouched, and the view models that push this page with an order or a wave are unaffected. The summary comment at the top describes what a tap does, so it has to mention the dim as well.

A test of the behaviour should create a cell from each template, give it a parent whose binding context carries a recording command, and raise a tap. It should pin that the command receives the bound item exactly once per tap, and that the tapped view is back at opacity 1 once the animation has run. A second case with two taps inside the 60 millisecond dim should check two executions and the same final opacity. How noticeable the dim is remains a judgement for a person holding the device.

@@ -3,8 +3,10 @@
  * header taken from the picking fragment it hosts, and makes that tab current. Two static
  * factories build list-cell templates. Each shows its bound item as text and, on tap, passes that
  * item to a MoveToBinSelectedCommand found on the parent's binding context rather than on the
- * item.
+ * item. The tapped view also dims for a moment and comes back, so that the touch is seen to have
+ * landed even while the command is still at work.
  */
+using System.Threading.Tasks;
 using Obbezo.WM.Classses;
 using Obbezo.WM.Constants;
 using Obbezo.WM.Controls;
@@ -21,6 +23,17 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class DespatchSOP : TabbedPage, IScanHandler, IHasColor
 	{
+		/// <summary>
+		/// Opacity a tapped move-to-bin item drops to: low enough to notice, still readable.
+		/// </summary>
+		private const double MoveToBinPressedOpacity = 0.35;
+
+		/// <summary>
+		/// Milliseconds taken to dim and to restore. Dimming is the shorter, so it reads as a press.
+		/// </summary>
+		private const uint MoveToBinDimLength = 60;
+		private const uint MoveToBinRestoreLength = 180;
+
 		public DespatchSOP()
 		{
 			InitializeComponent();
@@ -45,6 +58,25 @@
 		private PickingFragment TabPickedOnWavePage => TabPickedOnWavePageA.GetChild<PickingFragment>();
 		public string Color { get; } = UiConstants.PrimaryHexColor;
 
+		/// <summary>
+		/// Makes <paramref name="target"/> send the cell's item to the move-to-bin command on tap, and
+		/// dim briefly so that the touch is seen.
+		/// </summary>
+		private static void AddMoveToBinTap(BaseViewCell viewCell, View target)
+		{
+			var tapGesture = new TapGestureRecognizer();
+			// The source is the cell itself, so the path climbs to the parent's context, where
+			// the command lives; the item's own context would not resolve it.
+			tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
+				new Binding("Parent.BindingContext.MoveToBinSelectedCommand", source: viewCell));
+			// "." passes the tapped item itself as the command argument.
+			tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+			// Tapped is raised whether or not the command accepts the item, so the dimming
+			// answers the touch only and says nothing about the outcome.
+			tapGesture.Tapped += async (sender, args) => await ShowMoveToBinTapAsync(target);
+			target.GestureRecognizers.Add(tapGesture);
+		}
+
 		private static DataTemplate CreateMoveToBinTemplate()
 		{
 			return new DataTemplate(() =>
@@ -57,18 +89,27 @@
 				};
 				label.SetBinding(Label.TextProperty, ".");
 
-				var tapGesture = new TapGestureRecognizer();
-				// The source is the cell itself, so the path climbs to the parent's context, where
-				// the command lives; the item's own context would not resolve it.
-				tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
-					new Binding("Parent.BindingContext.MoveToBinSelectedCommand", source: viewCell));
-				// "." passes the tapped item itself as the command argument.
-				tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-				label.GestureRecognizers.Add(tapGesture);
+				AddMoveToBinTap(viewCell, label);
 
 				viewCell.View = label;
 				return viewCell;
 			});
+		}
+
+		/// <summary>
+		/// Dims the tapped view and brings it back to full opacity.
+		/// </summary>
+		private static async Task ShowMoveToBinTapAsync(VisualElement target)
+		{
+			// FadeTo returns true when another fade on the same view cut it short. A newer tap is
+			// then already dimming the view, so the restore is left to that one.
+			var isSuperseded = await target.FadeTo(MoveToBinPressedOpacity, MoveToBinDimLength, Easing.CubicOut);
+			if (isSuperseded)
+			{
+				return;
+			}
+
+			await target.FadeTo(1, MoveToBinRestoreLength, Easing.CubicIn);
 		}
 
 		private static DataTemplate CreateMoveToBinGridTemplate()
@@ -92,13 +133,9 @@
 				Grid.SetRow(stackLayout, 0);
 				Grid.SetColumn(stackLayout, 0);
 
-				var tapGesture = new TapGestureRecognizer();
-				tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
-					new Binding("Parent.BindingContext.MoveToBinSelectedCommand", source: viewCell));
-				tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
 				// Here the tap sits on the filling stack layout, so taps beside the text also
 				// fire, unlike the label-only template.
-				stackLayout.GestureRecognizers.Add(tapGesture);
+				AddMoveToBinTap(viewCell, stackLayout);
 
 				var label = new Label
 				{
